The alignment tables give elevations but no grades. Midpoint rows carry the station length and chord to the previous row, yet nothing says how steeply the centreline rises or falls between them. Profile rows give the curved and tangent elevations at a station but not the slope there. Readers have to work grades out by hand from neighbouring rows, and that is error-prone near vertical curves. Midpoint and profile rows should report grades in percent, like the superelevation slopes. A midpoint row should show no grade when an elevation is missing or the rows share a station.

Today a MidPoint row records its own station, coordinates, direction and, when a profile lookup succeeds, an elevation. The overloads that take the previous row add the station length and the chord direction and length to that neighbour. Vertically there is nothing comparable. The two elevations needed for a grade are already on hand in the row and its neighbour, but nothing combines them. Elevation rows have the same gap. They hold elevationCircular, elevationTangent and their difference, but no slope, even though CalculateElevationTangent already finds the governing PVI and uses its GradeOut to project the tangent.

I want each midpoint row built from a previous row to carry a grade from the previous row to this one. Each Elevation row should carry two grades that match its two elevations: the grade of the actual profile at the station and the grade of the tangent it is projected from. All three values should be in percent. The superelevation rows already scale by ratePercent = 100, and a table reader expects 2.5 rather than 0.025.

For the midpoint grade, the run has to be the station length, not chordLength. Profile grades are defined along stationing. On a horizontal curve the chord is shorter than the arc, so using it would overstate the grade slightly. The length field already holds exactly the station difference in both constructor paths, and it is assigned before the grade is computed. The grade is therefore (elevation − previous elevation) / length × 100. I put this in one private helper on MidPoint and call it from both "before" overloads, the CogoPoint one and the Alignment one, so the two paths cannot drift apart.

The midpoint field has to be nullable, like length and chordDirection, for three reasons. The first row of a table has no predecessor, so its grade stays null. This matches how length is left unset by the basic constructors. The Alignment constructor deliberately leaves elevation null when prof.ElevationAt throws, and a grade built from a missing elevation means nothing. If two consecutive rows share a station, length is 0 and the division would yield infinity or NaN. That would look like data in a table cell when it is really a degenerate pair. In the last two cases the helper returns null. A table writer can then leave the cell blank, as it presumably already does for the first row's length.

Here is an example. The previous row is at station 100 with elevation 10, and this row is at 120 with elevation 10.5. Today the row gets length 20 and its chord values, and nothing vertical. With the change it also gets grade 0.5 / 20 × 100 = 2.5. If the profile lookup at 120 had thrown, elevation would be null. Today that row just shows no elevation. After the change it also shows no grade, rather than a figure computed against zero or some stale value.

The CogoPoint path takes its elevation straight from cgPoint.Elevation, which is never null at the type level. Its grade is therefore computed whenever the station difference is nonzero. That is the intended behaviour: the points carry the elevations that were assigned to them, and the grade between them is what a reader would compute by hand.

For Elevation rows I considered computing a grade from neighbouring rows, as MidPoint does. I rejected that because the Elevation constructor has no "before" overload and is built from the profile alone. Adding one would change how callers build the table. The profile can answer the question directly. gradeTangent is the GradeOut of the same PVI that CalculateElevationTangent projects from. That keeps it consistent with elevationTangent by construction: if the tangent elevation at 150 comes from the PVI at 100 with GradeOut 0.02, the tangent grade is 2. gradeCircular comes from prof.GradeAt(station), the grade counterpart of the ElevationAt call that gives elevationCircular. It probably returns a ratio like GradeOut does, so it is scaled by 100 in the same way.

To avoid repeating the PVI search, I split the selection out of CalculateElevationTangent into a small helper that returns the ProfilePVI. The tangent calculation and the new tangent grade both use it. The filter stays exactly as it is: skip the PVI at the ending station, then take the last PVI at or before the station. This way elevationTangent is unchanged for every input. Its comment moves with the logic so it still describes what each piece does.

Here is an example for Elevation. A PVI at station 100 has elevation 10 and GradeOut 0.02, and the row is at 150 on a straight grade. Today the row gives elevationTangent 10 + 0.02 × 50 = 11, elevationCircular 11 and delta 0. With the change it also gives gradeTangent 2 and gradeCircular 2. Inside a vertical curve the two grades differ just as the two elevations do, and the difference shows how far along the curve the station sits.

At a PVI station without a vertical curve, the true grade is discontinuous: it breaks from the incoming grade to the outgoing one. The helper picks the PVI at that station itself, because the comparison is less than or equal, so gradeTangent reports the outgoing grade. That is the natural reading for a row that starts a new tangent. What GradeAt returns exactly at such a break is the library's choice, probably one side or the other. I document gradeTangent as the outgoing tangent grade so the table is unambiguous. At the ending station the filter still skips the last PVI, so gradeTangent is the grade arriving there, which is what the reader wants.

Exceptions do not change. The Elevation constructor already calls ElevationAt with no catch, so a station outside the profile throws before GradeAt is reached. The tangent PVI lookup used to happen inside CalculateElevationTangent and now happens in the helper, with the same Where and Last calls in the same order. Any throw from an empty match happens at the same point in construction as before.

Nothing existing is renamed or retyped. MidPoint gains one public field and Elevation gains two. The existing fields keep their values for every input, so whatever fills the tables from these rows keeps working and can pick up the new columns when it wants them. Other parts of the program read Elevation from PVI objects directly, but that is the library's ProfilePVI property, not this Elevation class. It is untouched. Two constructor comments gain a sentence each about the new values, so the descriptions of what the constructors fill stay true.

A test should pin down four things. The first is the 100/10 to 120/10.5 midpoint pair giving 2.5. The second is a null current or previous elevation giving a null grade, and a zero station difference doing the same. The third is the first row of a sequence having no grade. The fourth is an Elevation row on a straight grade giving equal circular and tangent grades that equal GradeOut × 100, with elevationTangent identical to the current result. A row exactly at an intermediate PVI without a curve should report that PVI's outgoing grade as gradeTangent.

@@ -29,6 +29,12 @@
         public double? length;
         public double? chordDirection;
         public double? chordLength;
+        /// <summary>
+        /// Grade in percent from the previous row, taken over the station length rather than the
+        /// chord. Null on the first row, when either elevation is missing, or when both rows share
+        /// a station.
+        /// </summary>
+        public double? grade;
 
         private double rawDirection;
 
@@ -48,13 +54,15 @@
 
         /// <summary>
         /// length is the station difference along the alignment, e.g. 120 - 100 = 20. The chord
-        /// values come from the straight line between the two coordinate pairs.
+        /// values come from the straight line between the two coordinate pairs. grade is the rise
+        /// between the two elevations over length, in percent.
         /// </summary>
         public MidPoint(CogoPoint cgPoint, UDPString udpSta, UDPDouble udpAngle, MidPoint midPointBefore) : this(cgPoint, udpSta, udpAngle)
         {
             length = Convert.ToDouble(cgPoint.GetUDPValue(udpSta)) - midPointBefore.accumStation;
             chordDirection = CalculateDirection(midPointBefore.pointY, midPointBefore.pointX, pointY, pointX);
             chordLength = CalculateLength(midPointBefore.pointY, midPointBefore.pointX, pointY, pointX);
+            grade = CalculateGrade(midPointBefore);
         }
 
         /// <summary>
@@ -81,6 +89,17 @@
             length = station - midPointBefore.accumStation;
             chordDirection = CalculateDirection(midPointBefore.pointY, midPointBefore.pointX, pointY, pointX);
             chordLength = CalculateLength(midPointBefore.pointY, midPointBefore.pointX, pointY, pointX);
+            grade = CalculateGrade(midPointBefore);
+        }
+
+        private double? CalculateGrade(MidPoint midPointBefore)
+        {
+            // Rise over the station length in percent, e.g. 10 at 100 and 10.5 at 120 give
+            // 0.5 / 20 × 100 = 2.5. A missing elevation or a zero length leaves the grade null
+            // instead of producing NaN or infinity.
+            if (elevation == null || midPointBefore.elevation == null) return null;
+            if (length == null || length == 0) return null;
+            return (elevation - midPointBefore.elevation) / length * 100;
         }
 
     }
@@ -129,11 +148,15 @@
         public double elevationCircular;
         public double elevationTangent;
         public double elevationDelta;
+        public double gradeCircular;
+        public double gradeTangent;
         public double? curveLength;
 
         /// <summary>
         /// curveLength is set only when the station exactly equals a PVI station, and it stays null
-        /// if that PVI has no vertical curve.
+        /// if that PVI has no vertical curve. gradeCircular is the profile grade at the station and
+        /// gradeTangent the outgoing grade of the PVI the tangent elevation is projected from, both
+        /// in percent.
         /// </summary>
         public Elevation(Profile prof, double station, double stationIndexIncrement, StationEquationCollection stationEquationCol)
         {
@@ -142,6 +165,8 @@
             elevationCircular = prof.ElevationAt(station);
             elevationTangent = CalculateElevationTangent(prof, station);
             elevationDelta = elevationCircular - elevationTangent;
+            gradeCircular = prof.GradeAt(station) * 100;
+            gradeTangent = FindPviBefore(prof, station).GradeOut * 100;
 
             if (!prof.PVIs.Select(item => item.Station).Contains(station)) return;
             curveLength = prof.PVIs.First(item => item.Station == station).VerticalCurve?.Length;
@@ -149,11 +174,16 @@
 
         private double CalculateElevationTangent(Profile prof, double station)
         {
-            // Projects the grade out of the last PVI at or before the station, skipping the PVI at
-            // the ending station. For example, elevation 10 and GradeOut 0.02 at station 100 give
-            // 10 + 0.02 × 50 = 11 at station 150.
-            var pviBefore = prof.PVIs.Where(item => item.Station != prof.EndingStation).Last(item => item.Station <= station);
+            // Projects the grade out of the PVI found by FindPviBefore. For example, elevation 10
+            // and GradeOut 0.02 at station 100 give 10 + 0.02 × 50 = 11 at station 150.
+            var pviBefore = FindPviBefore(prof, station);
             return pviBefore.Elevation + pviBefore.GradeOut * (station - pviBefore.Station);
+        }
+
+        private ProfilePVI FindPviBefore(Profile prof, double station)
+        {
+            // The last PVI at or before the station, skipping the PVI at the ending station.
+            return prof.PVIs.Where(item => item.Station != prof.EndingStation).Last(item => item.Station <= station);
         }
     }
 
